On Android, vibration requests are silently dropped: asking the platform layer to vibrate for a number of milliseconds does nothing, so any haptic feedback the game triggers is lost on the main target platform. Android should vibrate for the requested duration. A zero or negative duration should still do nothing, and repeated calls should not repeat the expensive service lookup.

Today Sys_Vibrate takes an int ms and has an empty body. Its doc comment says plainly that no vibration is requested on Android. Every other device-facing member here except Sys_Comment forwards to Java, so this is a gap rather than a deliberate platform difference. Callers that pass a duration get no feedback and no sign that anything was skipped.

Nothing in this code calls a vibrate method on the existing PluginUtils Java class. I also don't want to assume one exists on the Java side. Unity's Handheld.Vibrate is the obvious built-in, but it takes no duration and would throw away ms. Instead I'll reach the standard Android Vibrator service directly. I get the current activity from com.unity3d.player.UnityPlayer's static currentActivity, call getSystemService("vibrator") on it, and call vibrate with a long. The argument is boxed as (long)ms, so JNI resolves vibrate(long) rather than looking for an int overload. This relies only on AndroidJavaClass and AndroidJavaObject from UnityEngine, whose namespace the file already uses.

The service lookup costs three JNI round trips, so I cache the result the same way UData is handled. A private static AndroidJavaObject named Vibrator stays null until the first Sys_Vibrate call that actually needs it, and later calls reuse it. The method returns early when ms is zero or negative. Vibrator.vibrate(0) is at best pointless, and a negative duration makes no sense. Because of the early return, such calls never trigger the lookup. If getSystemService returns null, for example on a device without a vibrator service, Unity hands back a null AndroidJavaObject. In that case I log a line and return instead of calling through null. The field stays null then, so the next call tries again, which is cheap enough for a rare case.

For example, Sys_Vibrate(200) currently returns without doing anything. With the new code, the first such call looks up the service, stores it in Vibrator, and asks it to vibrate for 200 milliseconds. A second Sys_Vibrate(200) skips the lookup and vibrates again. Sys_Vibrate(0) and Sys_Vibrate(-5) do nothing both before and after, and they don't touch Java.

Two things still need checking. First, the Android manifest must declare the VIBRATE permission. It is probably present for the pay SDKs, but without it the Java call throws and the exception surfaces in C#. Second, the doc comment has to change, because it would otherwise claim vibration is ignored. The class header's note that empty-bodied methods have no effect stays true, since this method is no longer empty. The signature stays the same, so PlatformUtil's use of the type is unaffected. A device test should confirm three things: a positive duration vibrates for roughly that long, the lookup happens only once across calls, and non-positive values never call into Java.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private static AndroidJavaClass UData;
 
+	/// <summary>
+	/// The system vibrator service. Stays null until Sys_Vibrate first needs it.
+	/// </summary>
+	private static AndroidJavaObject Vibrator;
+
 	private static AndroidJavaClass PluginUtils = new AndroidJavaClass("com.omp.utils.PluginUtils");
 
 	private static AndroidJavaClass PayManager = new AndroidJavaClass("com.omp.common.PayManager");
@@ -94,10 +99,34 @@
 	}
 
 	/// <summary>
-	/// No vibration is requested on Android, so the call returns at once.
+	/// Vibrates for ms milliseconds through the system vibrator service. A duration of zero or
+	/// less does nothing. The service is looked up on the first vibration and then reused.
 	/// </summary>
 	public void Sys_Vibrate(int ms)
 	{
+		if (ms <= 0)
+		{
+			return;
+		}
+		if (PlatformAndroid.Vibrator == null)
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			PlatformAndroid.Vibrator = activity.Call<AndroidJavaObject>("getSystemService", new object[]
+			{
+				"vibrator"
+			});
+		}
+		if (PlatformAndroid.Vibrator == null)
+		{
+			Debug.Log("Vibrator service not available");
+			return;
+		}
+		// ms is boxed as a long so the Java vibrate(long) method is the one looked up.
+		PlatformAndroid.Vibrator.Call("vibrate", new object[]
+		{
+			(long)ms
+		});
 	}
 
 	public long Sys_ElapsedRealTime()
